The close and confirm buttons on the main flower event window do the same thing, but that logic is written out twice, line for line. Each copy plays the click sound, closes the window, checks whether the flowers help has been shown yet, and then either opens help or runs the window's closed callback. The help button repeats the click-sound line a third time. A change to the first-visit help rule today has to be made twice, and the two copies can drift apart without anyone noticing. Behaviour should stay exactly the same, with the shared flow kept in one place.

Today the mediator has three click handlers. OnCloseButtonClick and OnConfirmButtonClick have the same body. Each one plays the BUTTON_CLICK sound through the AudioController and closes m_viewModel.ThisWindow with OnWindowCloseNew(..., true, true). Then it checks GameState.HasKey(IS_SHOW_HELP_FLOWERS). If the key is missing, it calls OnShowFlowerHelpWindow and passes m_dataModel.OnWindowClosed along. Otherwise it invokes m_dataModel.OnWindowClosed directly with a null-conditional call. OnHelpButtonClick starts with the same PlaySound line, then closes with false as the second flag and opens help with a callback that reopens the main window.

The weakness is plain duplication. The header comment already states that close and confirm behave the same, but nothing in the code enforces that. Each copy is about a dozen lines. Only the close copy carries the comment explaining why the callback is handed to the help window rather than invoked. A maintainer who changes the help rule in one handler, for example to set the flag or to change the close flags, can easily miss the other.

I want a private method that runs the "close, then either show help or continue" sequence, and a second small private method for the click sound. Close and confirm then shrink to two calls each. The help button uses the sound helper and keeps its own close-and-reopen logic, because that logic really is different. It passes false rather than true to OnWindowCloseNew, and it always shows help with a reopen callback. I also pull the GameState.HasKey check into a named predicate. The long ApplicationContainer.Instance.DataBaseHolder.GameState chain then stops hiding what the condition means, and the branch reads as "has the flowers help been shown yet".

I also considered making OnConfirmButtonClick simply call OnCloseButtonClick. That would remove the duplication with less code, but it ties the confirm button's meaning to the close button's. If close ever gains something confirm should not do, such as analytics or a different close flag, the coupling breaks quietly. Giving both a shared helper keeps each handler explicit about what it does. I also considered folding the help button's close into the same helper with a parameter. The two paths differ in the close flag and in what they pass to the help window, so one parametrised helper would need two flags and would be harder to read than the code it replaces. I leave that path alone apart from the sound call.

The order of operations has to stay the same. In the current code the window is closed first, and the flag check and the help window or callback come after. The helper keeps that order. The flag check is deliberately made after OnWindowCloseNew and not cached earlier. Some close handling might in principle touch game state, and moving the read would be a behaviour change the task does not ask for. The null-conditional invoke stays, so a data model whose OnWindowClosed is null still does nothing on the already-seen-help path. On the first-visit path a null callback is still passed through to OnShowFlowerHelpWindow unchanged, exactly as today.

The explanatory comment about the help window receiving OnWindowClosed moves into the helper, next to the call it describes, so it now covers both buttons. The header comment at the top of the file describes behaviour, not structure, and stays accurate: close and confirm still behave the same. The comment in OnHelpButtonClick about the reopen callback is unchanged, because that code is unchanged. InitTimer and ExecutShow are not touched.

As an example, take a player opening the event for the first time, so IS_SHOW_HELP_FLOWERS is absent, who presses confirm. Today the click sound plays, OnWindowCloseNew(ThisWindow, true, true) runs, HasKey returns false, and OnShowFlowerHelpWindow(m_dataModel.OnWindowClosed) runs. With the helpers, OnConfirmButtonClick calls PlayClickSound and then CloseAndContinue. The same sound plays and the same close call runs, and the predicate reports the help as not yet shown. Help therefore opens with the same callback. Pressing close gives the identical sequence, as it does today.

Now take a returning player for whom the key exists, pressing close. Today the sound plays, the window closes, HasKey returns true, and OnWindowClosed is invoked if it is not null. Under the new lines the predicate returns true, so the helper goes to the invoke branch, and the result is the same. If the callback is null, nothing happens in either version.

All the new members are private, so the class's public surface does not change. SetModel, ExecutShow, the three click handlers and the constructor keep their signatures. The container's BindInterfacesAndSelfTo registration with AsTransient keeps working because the constructor and the IFlowerPowerMainWindowMediator implementation are the same. No GameState key, global constant or event holder call changes, so saved data and the window flow are untouched.

The helper reads m_viewModel.ThisWindow just as the handlers did. It only runs from the click handlers, which fire after SetModel has assigned the view model, so it has no new ordering dependency. I make the predicate static because it only reads the application container. The sound and close helpers are instance methods, since the close helper needs m_viewModel and m_dataModel.

A test should pin down that close and confirm produce identical calls in both states of the help flag. With the flag absent, each should close with (true, true) and then request the help window with the data model's OnWindowClosed. No direct invoke should happen. With the flag present, each should close and invoke the callback exactly once, and should not open help. A third case should check that the help button still closes with (false, true) and that, once the help window finishes, the main window reopens with the original OnWindowClosed. A fourth case should check that a null OnWindowClosed with the flag present raises nothing.

@@ -37,12 +37,42 @@
 
         public void OnCloseButtonClick()
         {
+            PlayClickSound();
+            CloseAndContinue();
+        }
+
+        public void OnConfirmButtonClick()
+        {
+            PlayClickSound();
+            CloseAndContinue();
+        }
+
+        public void OnHelpButtonClick()
+        {
+            PlayClickSound();
+
+            ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, false, true);
+            // The callback reopens this window with the same OnWindowClosed, so the original
+            // continuation survives the detour through help.
+            ApplicationContainer.Instance.EventHolder.OnShowFlowerHelpWindow(() => ApplicationContainer.Instance.EventHolder.OnShowFlowerPowerMainWindow(m_dataModel.OnWindowClosed));
+        }
+        #endregion
+
+        #region Helpers
+
+        private void PlayClickSound()
+        {
             ApplicationContainer.Instance.AudioController.PlaySound(ApplicationContainer.Instance.GlobalConst.BUTTON_CLICK);
+        }
 
+        // Shared by the close and confirm buttons: closes this window, then either shows the
+        // help window (first visit) or continues with OnWindowClosed.
+        private void CloseAndContinue()
+        {
             ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
             // The help window receives OnWindowClosed, so the final callback runs after help
             // closes rather than here.
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.IS_SHOW_HELP_FLOWERS))
+            if (!IsFlowerHelpShown())
             {
                 ApplicationContainer.Instance.EventHolder.OnShowFlowerHelpWindow(m_dataModel.OnWindowClosed);
             }
@@ -52,30 +82,11 @@
             }
         }
 
-        public void OnConfirmButtonClick()
+        private static bool IsFlowerHelpShown()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(ApplicationContainer.Instance.GlobalConst.BUTTON_CLICK);
-
-            ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.IS_SHOW_HELP_FLOWERS))
-            {
-                ApplicationContainer.Instance.EventHolder.OnShowFlowerHelpWindow(m_dataModel.OnWindowClosed);
-            }
-            else
-            {
-                m_dataModel.OnWindowClosed?.Invoke();
-            }
+            return ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.IS_SHOW_HELP_FLOWERS);
         }
 
-        public void OnHelpButtonClick()
-        {
-            ApplicationContainer.Instance.AudioController.PlaySound(ApplicationContainer.Instance.GlobalConst.BUTTON_CLICK);
-
-            ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, false, true);
-            // The callback reopens this window with the same OnWindowClosed, so the original
-            // continuation survives the detour through help.
-            ApplicationContainer.Instance.EventHolder.OnShowFlowerHelpWindow(() => ApplicationContainer.Instance.EventHolder.OnShowFlowerPowerMainWindow(m_dataModel.OnWindowClosed));
-        }
         #endregion
 
         private void InitTimer()
